Window is meant to be draggable, but a drag moves only the window's own object. The background, title and close button stay where they were, so the window comes apart as soon as a player moves it. Dragging should carry the whole window as one piece. Because the close button will now travel too, a drag must not take it out of the player's view. A background that a window has positioned separately through SetBGLocation, such as a full-screen backdrop, should stay where it was put. Windows that are never dragged should look and behave as they do now.

The drag support is a UIDragObject whose target is the window's own transform, with the effect set to None. That component moves its target and nothing else. The visible window is more than that one transform, though: setLocation has to write three local positions, one for the window, one for bg and one for frameGo, the object that carries the close button and title. Anything that moves the window without going through setLocation leaves the other two behind.

Numbers make it plain. After setLocation(-200f, 125f) with a zero bgPos, the window and the background sit at (-200, 125, -10) and the frame at (-200, 125, -2). A drag of 60 right and 30 down puts the window at (-140, 95) under the present lines, while background and frame remain at (-200, 125). The widgets slide out of their own border. With the new lines the background goes to (-140, 95, -10) and the frame to (-140, 95, -2), so all three keep their relation and their depths.

The simplest idea is to call setLocation with the window's new coordinates on every drag step. I don't want that. It is virtual, so a subclass may do more in it than place things, and it recomputes the background from bgPos, which would throw away any adjustment a subclass has made to the background's transform. Shifting each part by the distance the window has moved preserves whatever offset is there. The shift has no z component, because the frame's -2 must not be pulled towards the window's -10.

Another option is to compare positions on every frame and let the parts follow any movement at all. That reaches too far. A window that places itself through its transform, perhaps with a tween, would suddenly pull its background along although nobody is dragging it. I limit following to the time between press and release, and beginDrag takes the current position as the starting point. A mismatch that exists before the press is therefore kept and not corrected with a jump.

Where the per-frame work lives matters too. Hanging it on the window's own Update looks natural, but FlauntWindow declares an Update of its own without overriding, so the base one does not run there. Press handlers directly on Window could collide with handlers in subclasses in the same way. A small component on the same object, WindowDragFollower, avoids both problems. NGUI sends its press message to every component on the pressed object, so the follower hears the same press as the UIDragObject.

The follower reads the position in LateUpdate. NGUI handles input in its update step, so by then the drag movement for that frame should already be applied, whichever component was added first. On release it takes one last reading, which covers a movement and a release that arrive together. With the effect at None there should be no glide after release, so following can stop there.

Two fingers on one window need some care. If the follower held a simple pressed flag, lifting the second finger would stop it while the first is still dragging, and the parts would fall behind again. It counts presses instead, calls beginDrag only for the first, and keeps following until the count returns to zero. Disabling the object resets the count, since the matching release may never arrive, and a stray release with a zero count is ignored.

A call to setLocation in the middle of a drag is the other trap. It already moves everything, so a follower that still remembers the old position would shift the background and frame a second time. For that reason setLocation records the new position as the one the parts match. If the window stands at (-140, 95) and setLocation sends it to (-200, 125), the next followDrag sees a difference of zero and does nothing.

The background needs one exception. AreaWindow calls SetBGLocation with minus half the full screen width and half the full screen height, which is a backdrop pinned to the screen and not to the window. Dragging that along would uncover what lies behind it. SetBGLocation therefore marks the background as fixed, and a drag leaves it alone. setLocation clears the mark, because it puts the background back at the window's position plus bgPos. The frame still follows in such a window.

Carrying the close button along creates a problem that does not exist today: it can be dragged off the screen, and then the player may have no way to close the window. After the parts have followed, I look at the button in the viewport of the camera that draws the window's layer. If it is outside the allowed area, the window, frame and attached background all go back by the same amount. Working in viewport coordinates saves me from assuming a screen size or where the parent's origin lies.

The button's transform is the wrong point to test. Its collider is centred at (-12, 35) with a size of 60 by 60, so the clickable area runs from 5 to 65 units above the transform. With the transform exactly on the top edge, the whole clickable area would be off the screen. I test the collider's centre, which leaves at least a quarter of it reachable even in a corner. The two numbers become constants shared with the setColliderCenter call, so the collider and the limit cannot drift apart.

As an example, take a camera view 1000 units wide and a drag that brings that centre to a viewport x of 1.04. The clamp gives 1, and everything moves 40 units back to the left. If the pointer overshoots the edge, the window waits there, and it should start back as soon as the pointer turns around.

Some windows may already have that point slightly outside the view before anyone touches them, for instance one that fills the screen. A strict limit of 0 to 1 would make such a window jump on the first pixel of movement. beginDrag widens the area to include the starting point: if the centre starts at 1.02, the upper limit for that drag is 1.02. The window can come inwards freely and can never get worse than it was. If no camera is found for the layer, or there is no close button, the parts still follow and only the limit is skipped.

A test should drive beginDrag and followDrag directly. It should pin the background and frame offsets and their z values after a move, that a background placed with SetBGLocation stays put and follows again after setLocation, and that setLocation during a drag causes no double shift. For the limit, it should push the window past each edge and check that the hit centre ends on that edge, and that a window starting outside does not jump. The press counting deserves a case with two presses and one release. What remains to be tried in the running game is that a real touch reaches the follower on a window that has a collider.

@@ -44,6 +44,24 @@
 
 	/// <summary>Set when setSize comes before the background exists; Update then applies it.</summary>
 	private bool isChangeSize;
+
+	/// <summary>Centre of the close button's clickable area, relative to the button.</summary>
+	private const int closeHitX = -12;
+
+	private const int closeHitY = 35;
+
+	/// <summary>Window position that the frame and background were last matched to.</summary>
+	private Vector3 partsPos = Vector3.zero;
+
+	/// <summary>Set when SetBGLocation placed the background; a drag then leaves it there.</summary>
+	private bool isBgFixed;
+
+	private Camera dragCamera;
+
+	/// <summary>Viewport limits for the close button during the current drag.</summary>
+	private Vector2 dragMin = Vector2.zero;
+
+	private Vector2 dragMax = Vector2.one;
 
 	/// <summary>The window's background (bg), under the name the subclasses use.</summary>
 	protected UISlicedSprite eo
@@ -206,7 +224,7 @@
 			this.btnClose.styleName = "closeButton";
 			this.btnClose.width = 84;
 			this.btnClose.height = 126;
-			this.btnClose.setColliderCenter(-12, 35);
+			this.btnClose.setColliderCenter(closeHitX, closeHitY);
 			this.btnClose.setColliderSize(60, 60);
 			this.titleL = UICreate.createLabel(this.frameGo, string.Empty, 0, 0, 100, 30, 20);
 			this.titleL.name = "titleLabel";
@@ -252,6 +270,9 @@
 		UIDragObject uIDragObject = base.gameObject.AddComponent<UIDragObject>();
 		uIDragObject.target = base.gameObject.transform;
 		uIDragObject.dragEffect = UIDragObject.DragEffect.None;
+		// UIDragObject moves only the window itself; the follower brings the other parts along.
+		WindowDragFollower follower = base.gameObject.AddComponent<WindowDragFollower>();
+		follower.window = this;
 	}
 
 	public void setWidgetsAreStatic(bool isSta)
@@ -279,8 +300,10 @@
 		// The frame keeps z -2 whatever z is passed, while the background takes the window's z
 		// plus its bgPos offset.
 		base.transform.localPosition = new Vector3(x, y, z);
-		if (this.bg != null)
-		{
+		this.partsPos = base.transform.localPosition;
+		if (this.bg != null)
+		{
+			this.isBgFixed = false;
 			this.bg.transform.localPosition = new Vector3(x + this.bgPos.x, y + this.bgPos.y, z);
 		}
 		if (this.frameGo != null)
@@ -293,6 +316,7 @@
 	{
 		if (this.bg != null)
 		{
+			this.isBgFixed = true;
 			this.bg.transform.localPosition = new Vector3(x, y, z);
 		}
 	}
@@ -383,6 +407,74 @@
 		}
 	}
 
+	public void beginDrag()
+	{
+		this.partsPos = base.transform.localPosition;
+		this.dragCamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
+		this.dragMin = Vector2.zero;
+		this.dragMax = Vector2.one;
+		if (this.dragCamera != null && this.btnClose != null)
+		{
+			// A button that already starts outside the view must not make the window jump.
+			Vector2 start = this.dragCamera.WorldToViewportPoint(this.getCloseHitPoint());
+			this.dragMin = Vector2.Min(this.dragMin, start);
+			this.dragMax = Vector2.Max(this.dragMax, start);
+		}
+	}
+
+	public void followDrag()
+	{
+		Vector3 offset = base.transform.localPosition - this.partsPos;
+		if (offset.x == 0f && offset.y == 0f)
+		{
+			return;
+		}
+		this.moveParts(offset);
+		this.keepCloseBtnInView();
+	}
+
+	private void moveParts(Vector3 offset)
+	{
+		// The frame and background keep their own z.
+		offset.z = 0f;
+		if (this.bg != null && !this.isBgFixed)
+		{
+			this.bg.transform.localPosition += offset;
+		}
+		if (this.frameGo != null)
+		{
+			this.frameGo.transform.localPosition += offset;
+		}
+		this.partsPos = base.transform.localPosition;
+	}
+
+	private void keepCloseBtnInView()
+	{
+		if (this.dragCamera == null || this.btnClose == null)
+		{
+			return;
+		}
+		Vector3 hit = this.getCloseHitPoint();
+		Vector3 view = this.dragCamera.WorldToViewportPoint(hit);
+		Vector3 allowed = view;
+		allowed.x = Mathf.Clamp(view.x, this.dragMin.x, this.dragMax.x);
+		allowed.y = Mathf.Clamp(view.y, this.dragMin.y, this.dragMax.y);
+		if (allowed == view)
+		{
+			return;
+		}
+		Transform parent = base.transform.parent;
+		Vector3 back = parent.InverseTransformPoint(this.dragCamera.ViewportToWorldPoint(allowed)) - parent.InverseTransformPoint(hit);
+		back.z = 0f;
+		base.transform.localPosition += back;
+		this.moveParts(back);
+	}
+
+	private Vector3 getCloseHitPoint()
+	{
+		return this.btnClose.transform.TransformPoint(new Vector3(closeHitX, closeHitY, 0f));
+	}
+
 	public GameObject GetBg()
 	{
 		if (this.bg != null)
@@ -410,3 +502,43 @@
 		this.OnUpdate();
 	}
 }
+
+/// <summary>
+/// Sits beside the window's UIDragObject and keeps the window's parts together during a drag.
+/// </summary>
+public class WindowDragFollower : MonoBehaviour
+{
+	public Window window;
+
+	private int pressCount;
+
+	private void OnPress(bool isDown)
+	{
+		if (isDown)
+		{
+			if (this.pressCount == 0)
+			{
+				this.window.beginDrag();
+			}
+			this.pressCount++;
+		}
+		else if (this.pressCount > 0)
+		{
+			this.window.followDrag();
+			this.pressCount--;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (this.pressCount > 0)
+		{
+			this.window.followDrag();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.pressCount = 0;
+	}
+}
